The result screen sets its special-unlock and stage-milestone flags by writing straight into fixed positions of saved flag lists (for example positions 1 and 17 of one list and 7 of another). Nothing checks that a stored list is long enough. If a list is empty or short, the screen throws. On the tenth mission this happens in Start, so the whole result never appears. Later in the flow it skips the per-stage clear count. The flags only fire once, so they are lost for good. A short or missing list should simply gain the flag instead.

Every unlock flag on this screen follows the same pattern: load a List<bool> through SaveDataManager.LoadListValueWithKey, assign true at a hard-coded position, and save it back. The positions used are 1 and 17 of "JFJFJu73", 7 of "kGI9dhha", and, in the per-stage switches, 2 to 7 of "JFJFJu73" and 1 to 6 of "kGI9dhha". The indexer on a List<bool> throws ArgumentOutOfRangeException whenever the position is not below Count. This file does nothing to make sure the stored list has that many entries. When nothing has been stored yet, the load probably returns an empty list, or possibly null, and either one breaks the assignment.

Where the exception happens decides how much breaks. In Start, compleateAmount[1] is set when missionCnt reaches exactly 10. If the list has fewer than 2 entries, Start aborts before ToResult (score, combo, gameOver) runs. The labels never shuffle, no exp or gold is granted, Voice never runs, and isTouchEnabled stays false. The player is left on a dead screen. In ToResult the shuffles are already started, so the rewards still arrive, but comboOver[17] on a short list skips the S-rank flag and the increment of the per-stage clear count under "Lkg9GU83GH" + order. A throw inside the sameStageCnt == 30 or == 50 branch loses a milestone that, by the equality checks, never fires again.

Here is one example. On the tenth mission with an empty "JFJFJu73" list, the current code throws in Start and shows nothing. With the change, the list is padded to [false, true] and saved, and the result plays normally. Here is a second. On a successful Normal run with combo 60, score 9000 and a "JFJFJu73" list of 10 entries, comboOver[17] throws today. The flag at 7 of "kGI9dhha" and the clear count are both skipped. With the change, the list grows to 18 entries with only position 17 newly true, and the rest of the block runs.

I want a fix that does not drop the flag, because the milestones are one-shot. Skipping the assignment when the index is out of range would stop the crash, but the tenth-mission and thirty- and fifty-clear flags would then be gone for good. So I pad the list with false up to the needed length and then set the entry. false is exactly what an unset flag already means, and the stored shape stays a list of bool. Other screens probably read these lists by position, so trailing false entries should read as still locked. That is worth checking for any place that counts entries instead of indexing them.

I also considered folding each load, set and save into one helper that takes the key and index. That would mean rewriting both switches into index variables, and it would change the current behaviour where an unlisted order still saves the list. A small loader, LoadFlagList(key, minCount), that returns the list padded to at least minCount keeps every call site as it is except the load line. The minimum counts are one more than the highest index each site can touch: 2 in Start, 18 and 8 for the combo and S-rank flags, 8 for the thirty-clear switch (highest index 7), and 7 for the fifty-clear switch (highest index 6). A null result from the load is treated as an empty list, so the same padding covers it.

One side effect is that a short list gets saved back longer even when a switch hits its default case. Those entries are all false, so nothing becomes unlocked by accident. Lists that are already long enough are returned untouched, so their length and contents are unchanged.

I am leaving SceneChangeProcessing alone. It only reads "B9gG7he7gg" within its own Count, and its indexing into Prefix.UNLOCKED_RANK_ARR is a different concern from setting flags.

Tests should pin several cases. A tenth mission with an empty "JFJFJu73" list still reaches the result, and afterwards position 1 is true. A Normal success with combo at least 50 on a short list ends with position 17 true and the earlier entries unchanged. The per-stage count under "Lkg9GU83GH" + order still goes up by one in that run. A list that is already long enough keeps its original Count.

@@ -98,7 +98,7 @@
 		
 		//スペシャルアンロックコンプリートフラグをセット
 		
-		List<bool> compleateAmount = SaveDataManager.LoadListValueWithKey<bool>("JFJFJu73");
+		List<bool> compleateAmount = LoadFlagList("JFJFJu73", 2);
 		
 		// Equality means the flag is set only on exactly the tenth result.
 		if (missionCnt == 10){
@@ -189,14 +189,14 @@
 			// This block and the rest are reached only on a successful Normal or Hard run.
 			if(combo >= 50){
 				//スペシャルアンロックのコンボフラグを立てる
-				List<bool> comboOver = SaveDataManager.LoadListValueWithKey<bool>("JFJFJu73");
+				List<bool> comboOver = LoadFlagList("JFJFJu73", 18);
 				comboOver[17] = true;
 				SaveDataManager.SaveListValueWithKey<bool>("JFJFJu73",comboOver);
 			}
 			
 			if(score >= sc_S){
 				//スペシャルアンロックのSランクフラグを立てる
-				List<bool> sRanksCount = SaveDataManager.LoadListValueWithKey<bool>("kGI9dhha");
+				List<bool> sRanksCount = LoadFlagList("kGI9dhha", 8);
 				sRanksCount[7] = true;
 				SaveDataManager.SaveListValueWithKey<bool>("kGI9dhha",sRanksCount);
 			}
@@ -213,7 +213,7 @@
 			// saves the list.
 			if(sameStageCnt == 30){
 				//おなじステージ挑戦回数フラグを立てる
-				List<bool> someStage = SaveDataManager.LoadListValueWithKey<bool>("JFJFJu73");
+				List<bool> someStage = LoadFlagList("JFJFJu73", 8);
 				switch(order){
 				case (int)Prefix.Stage.SAMADORA_PART:
 					someStage[3] = true;
@@ -239,7 +239,7 @@
 				SaveDataManager.SaveListValueWithKey<bool>("JFJFJu73",someStage);
 			} else if(sameStageCnt == 50){
 				//おなじミッション制覇フラグを立てる
-				List<bool> stageComp = SaveDataManager.LoadListValueWithKey<bool>("kGI9dhha");
+				List<bool> stageComp = LoadFlagList("kGI9dhha", 7);
 				switch(order){
 				case (int)Prefix.Stage.SAMADORA_PART:
 					stageComp[1] = true;
@@ -265,6 +265,24 @@
 				SaveDataManager.SaveListValueWithKey<bool>("kGI9dhha",stageComp);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Loads a saved flag list before one of its entries is set. A missing list, or one with fewer
+	/// than minCount entries, is padded with false so the index about to be set exists. The
+	/// milestones that set these flags fire only once, so an index error would lose the flag for
+	/// good and also stop the rest of Start or ToResult.
+	/// </summary>
+	private List<bool> LoadFlagList(string key, int minCount)
+	{
+		List<bool> flags = SaveDataManager.LoadListValueWithKey<bool>(key);
+		if (flags == null) {
+			flags = new List<bool>();
+		}
+		while (flags.Count < minCount) {
+			flags.Add(false);
+		}
+		return flags;
 	}
 
 	/// <summary>
